The admin tests only cover the add-user form when it refuses input. Nothing checks that a valid add creates an account: that the row appears, that the chosen role and the Enabled state are stored, that the typed password logs in, or that the new name and email then count as taken. The delete-by-postback steps also exist only inside the edit test, so no other test can remove what it creates. I want a successful add covered for both the User and the Admin role, with the added account removed again even if a check fails.

Today the only test that posts the admin's add form is AddUserRefusesWhatTheValidatorsRefuse. Each of its rows reloads Admin/Admin.aspx, posts txtUsername, txtEmail, txtPassword, optRoles set to "User" and cmdInsert, and expects a validator message in an li. Every row is meant to fail, and the check after the loop confirms that "newcomer" never reached the list. The file never shows that cmdInsert actually creates anything. A server that refused every insert, or one that ignored optRoles, would pass all of these tests.

The accounts the other tests use come from Browser.NewUser and Browser.Admin, so they are created outside the admin form. EditDisableAndDeleteAUser does check a role change, but through EditUser.aspx and never through the add form. That leaves the add path, which is the main reason the admin page has a user form, with no positive test.

The second gap is about cleanup. The only way the file deletes a user is the regex in EditDisableAndDeleteAUser. It matches the user's name cell and then lazily finds the first __doPostBack carrying a Remove$n argument, and the test posts that back as __EVENTTARGET and __EVENTARGUMENT. That code sits inline in one test. A new test that creates accounts would have to copy it, and so would a finally block that must remove the account when an assertion fails halfway. Also, if the regex finds no match, the test posts two empty strings and only finds out later, when the name is still listed. The failure message then says nothing about the missing link.

So I want three small private helpers next to Png and LogoUrl. AddUser reloads the admin page, posts the add form with a given role and returns the resulting HTML. The refused loop can use it too, since it does exactly that with role "User". RemoveUser runs the existing regex against the admin page already loaded in the browser, asserts that it matched and posts the postback. FreshName builds a name from "added" plus the first eight hex digits of a new Guid. Because the rows are told apart by matching "<td>" + name + "</td>", a fixed name such as "newcomer" would clash with a leftover from an earlier interrupted run. A fresh name on every run avoids that. It contains only lowercase letters and digits, which the refused rows suggest the name validator accepts.

I also thought about creating the account through Browser.NewUser and then only editing it, the way the edit test does. That would not exercise cmdInsert or optRoles on the add form, which are the point here. I also considered adding a success row to the refused table, but the table's shape, with a message per row, does not fit a row that must produce no message and then be cleaned up. A separate test reads better.

The new test is a Theory with InlineData "User" and "Admin", because the role radio is the part of the add form most likely to be silently ignored. For each role it adds the account and checks the list for the name cell and the email cell. The email cell follows the same "<td>" + email + "</td>" form that the edit test already relies on. It then opens EditUser.aspx for the name and reuses the edit test's patterns. The "User name</span>" heading, a checked checkbox and value="role" checked="checked" show that the account is enabled and holds the chosen role.

Next it logs in with a fresh Browser and the password from the add form, and expects the "Logout</span></a>" marker. From that session it opens the admin page. For "Admin" the page must contain txtCompany, the same marker the demotion test uses for reaching the admin form. For "User" the browser must end on /Account/Login.aspx, the same redirect the edit test checks for a registered User. This way a role stored as the wrong value fails one of the two cases.

Then the test checks that the new account now blocks duplicates. It adds the same name with another email, and expects "This name is taken or reserved." It adds "other" plus the name with the same email, and expects "This email is already used." Those are the exact texts the refused table expects for the seeded CloudSaver, admin and admin@mail.example, so I am not inventing new validator messages. Afterwards ">other" + name + "<" must be absent from the list, so the second refused post added nothing.

Finally the test removes the account through RemoveUser. It expects to land on /Admin/Admin.aspx with no ">" + name + "<" left, and it expects a fresh login to fail with "Your login attempt was not successful". That last check makes sure the delete removed the account itself and not just its row. The pattern ">" + name + "<" does not match the email cell, because there the name is followed by "@", not "<".

The finally block reloads the admin page. If "<td>" + name + "</td>" is still there, it calls RemoveUser. If everything passed, the account is already gone and the block does nothing. If an assertion failed earlier, the account is removed anyway. RemoveUser works for the Admin case as well. The edit test already deletes a user it has just promoted to Admin through the same Remove link, and the admin-row check only says that the logged-in admin's own row has an empty last cell.

Here is how the duplicate checks behave with a name such as "added1a2b3c4d". Under the current code nothing in the file ever posts that name, so nothing checks it. Under the new test, the first AddUser returns a page whose list holds "<td>added1a2b3c4d</td>" and "<td>added1a2b3c4d@mail.example</td>". The second AddUser with "otheradded1a2b3c4d@mail.example" returns "<li>This name is taken or reserved.</li>". The third, with name "otheradded1a2b3c4d" and email "added1a2b3c4d@mail.example", returns "<li>This email is already used.</li>".

EditDisableAndDeleteAUser changes only in that its two regex-and-post lines become a call to RemoveUser(b, user.Name), which it can make right after its own Get of the admin page. Its later assertions on the URL and on the missing name stay as they are. The one addition is RemoveUser's Assert.True on the match, which makes the test stricter, not looser. The refused loop keeps its rows, messages and role, and only posts through AddUser.

Some comments become false and need fixing. The loop's comment about reloading the page moves into the helper's summary. The admin-row comment says the Remove link is what "the delete test" looks for, but both tests now find it through RemoveUser, so it should name that helper. The header comment lists users among the site-wide state that finally blocks restore, and it should also say that accounts added through the admin form get fresh names and are removed again. The regex explanation moves from the edit test into RemoveUser's summary. None of this needs a new using, because Guid, File and the other types already come in through the same implicit imports the file relies on.

@@ -2,7 +2,8 @@
  * The tests drive the site's admin pages through Browser as a logged-in admin or as a fresh user,
  * and check the HTML, status codes and redirects that come back. Several tests change site-wide
  * state (company name and logo, users, the language cookie, Web.config) and put back what others
- * depend on in finally blocks. This relies on the tests running one at a time, which the
+ * depend on in finally blocks. Accounts added through the admin form get a fresh name on every run
+ * and are removed again, even when a check fails. This relies on the tests running one at a time, which the
  * CollectionBehavior attribute in Browser.cs sets.
  */
 using System.Net;
@@ -27,6 +28,34 @@
     /// string if there is none, which would make the later download fail.
     /// </summary>
     private static string LogoUrl(Browser b) => Regex.Match(b.Html, "imgFromBlob\" src=\"([^\"]+)\"").Groups[1].Value;
+
+    /// <summary>
+    /// A name no earlier run used, so a row matched by it belongs to this run only.
+    /// </summary>
+    private static string FreshName() => "added" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+    /// <summary>
+    /// Fills the admin page's add form and presses Add. The page is reloaded first, so the posted
+    /// form carries that page's current hidden fields. Returns the page that comes back.
+    /// </summary>
+    private static string AddUser(Browser b, string name, string email, string password, string role)
+    {
+        b.Get("Admin/Admin.aspx");
+        b.Post(("txtUsername", name), ("txtEmail", email), ("txtPassword", password), ("optRoles", role), ("cmdInsert", "Add"));
+        return b.Html;
+    }
+
+    /// <summary>
+    /// Presses the Remove link in the user's row of the admin list already loaded in b; only this
+    /// postback deletes. With Singleline, the lazy .*? stops at the first __doPostBack after the
+    /// user's name cell. It captures the control name and an argument such as Remove$3.
+    /// </summary>
+    private static void RemoveUser(Browser b, string name)
+    {
+        var delete = Regex.Match(b.Html, "<td>" + name + @"</td>.*?__doPostBack\(&#39;([^&]+)&#39;,&#39;(Remove\$\d+)&#39;", RegexOptions.Singleline);
+        Assert.True(delete.Success, "No Remove link in the row of " + name);
+        b.Post(("__EVENTTARGET", delete.Groups[1].Value), ("__EVENTARGUMENT", delete.Groups[2].Value));
+    }
 
     [Fact]
     public void CompanySettingsAndLogo()
@@ -75,20 +104,68 @@
             ("admin", "c@mail.example", "Secret1!", "This name is taken or reserved."),
             ("newcomer", "admin@mail.example", "Secret1!", "This email is already used."),
         };
-        // Each row reloads the admin page first, so the posted form carries that page's current
-        // hidden fields.
+        // AddUser reloads the admin page before each row, so the posted form carries that page's
+        // current hidden fields.
         foreach (var (name, email, password, message) in refused)
-        {
-            b.Get("Admin/Admin.aspx");
-            b.Post(("txtUsername", name), ("txtEmail", email), ("txtPassword", password), ("optRoles", "User"), ("cmdInsert", "Add"));
-            Assert.Contains("<li>" + message + "</li>", b.Html);
-        }
+            Assert.Contains("<li>" + message + "</li>", AddUser(b, name, email, password, "User"));
         // "newcomer" appears in several refused rows, so its absence shows none of those posts
         // added a user.
         Assert.DoesNotContain(">newcomer<", b.Get("Admin/Admin.aspx"));
         // The admin's row may hold any mix of plain and checkbox cells but must end in an empty
-        // cell, where a user's row has the Remove link that the delete test looks for.
+        // cell, where a user's row has the Remove link that RemoveUser looks for.
         Assert.Matches("<td>admin</td>(<td>[^<]*</td>|<td><span[^>]*><input[^>]*/></span></td>)*<td></td>", b.Html);
+    }
+
+    [Theory]
+    [InlineData("User")]
+    [InlineData("Admin")]
+    public void AddUserCreatesAnAccountWithTheChosenRole(string role)
+    {
+        var b = Browser.Admin();
+        var name = FreshName();
+        try
+        {
+            AddUser(b, name, name + "@mail.example", "Secret1!", role);
+            // The list shows the new row with the name and the email as they were typed.
+            b.Get("Admin/Admin.aspx");
+            Assert.Contains("<td>" + name + "</td>", b.Html);
+            Assert.Contains("<td>" + name + "@mail.example</td>", b.Html);
+
+            // The edit page shows the account enabled and holding the role chosen in the add form.
+            b.Get("Admin/EditUser.aspx?UserID=" + name);
+            Assert.Contains("User " + name + "</span>", b.Html);
+            Assert.Matches("type=\"checkbox\"[^>]*checked=\"checked\"", b.Html);
+            Assert.Matches("value=\"" + role + "\" checked=\"checked\"", b.Html);
+
+            // The password from the add form logs in. Only an Admin reaches the admin form; a User
+            // is sent to the login page, as the edit test checks for a registered user.
+            var user = new Browser();
+            Assert.Contains("Logout</span></a>", user.Login(name, "Secret1!"));
+            user.Get("Admin/Admin.aspx");
+            if (role == "Admin")
+                Assert.Contains("txtCompany", user.Html);
+            else
+                Assert.EndsWith("/Account/Login.aspx", user.Url.AbsolutePath);
+
+            // Once the name and the email are in use, the validators that refuse the seeded
+            // accounts refuse them too, and neither post adds a row.
+            Assert.Contains("<li>This name is taken or reserved.</li>", AddUser(b, name, "other" + name + "@mail.example", "Secret1!", "User"));
+            Assert.Contains("<li>This email is already used.</li>", AddUser(b, "other" + name, name + "@mail.example", "Secret1!", "User"));
+            Assert.DoesNotContain(">other" + name + "<", b.Get("Admin/Admin.aspx"));
+
+            // Removing the row removes the account itself, so its password no longer logs in.
+            RemoveUser(b, name);
+            Assert.EndsWith("/Admin/Admin.aspx", b.Url.AbsolutePath);
+            Assert.DoesNotContain(">" + name + "<", b.Html);
+            Assert.Contains("Your login attempt was not successful", new Browser().Login(name, "Secret1!"));
+        }
+        finally
+        {
+            // A check that failed before the removal leaves the account behind, so it is removed
+            // here and the list does not grow with every run.
+            if (b.Get("Admin/Admin.aspx").Contains("<td>" + name + "</td>"))
+                RemoveUser(b, name);
+        }
     }
 
     [Fact]
@@ -128,10 +205,7 @@
         // opening the delete address alone deletes no one: only the list's Delete button, a postback, does
         b.Get("Admin/EditUser.aspx?UserID=" + user.Name + "&Action=delete");
         Assert.Contains(">" + user.Name + "<", b.Get("Admin/Admin.aspx"));
-        // With Singleline, the lazy .*? stops at the first __doPostBack after the user's name
-        // cell. It captures the control name and an argument such as Remove$3.
-        var delete = Regex.Match(b.Html, "<td>" + user.Name + @"</td>.*?__doPostBack\(&#39;([^&]+)&#39;,&#39;(Remove\$\d+)&#39;", RegexOptions.Singleline);
-        b.Post(("__EVENTTARGET", delete.Groups[1].Value), ("__EVENTARGUMENT", delete.Groups[2].Value));
+        RemoveUser(b, user.Name);
         Assert.EndsWith("/Admin/Admin.aspx", b.Url.AbsolutePath);
         Assert.DoesNotContain(">" + user.Name + "<", b.Html);
     }
